ObterItem can link an incoming invoice line to the wrong row. A line without a GTIN matches any product whose barcode is equally blank. When the GTIN finds nothing, the first row matching by barcode, internal code or product code wins, whatever its unit. And when several rows share the line's unit, a row with another unit can still be chosen.

Blank GTINs must never match barcodes. The supplier's product code should outrank the barcode, and the barcode the internal code. Unit, then fiscal operation, should settle ties at every level, without leaving the matching unit. Wrong links put wrong products and quantities into stock.

ObterItem works in two halves that do not share their rules. The first half takes one code, the GTIN if the line has a usable one and cProd otherwise, collects the rows whose CodigoFornecedor equals it, and breaks ties by unit and then by fiscal operation. The second half runs only when that collection is empty. It walks Itens once and returns the first row that satisfies any of three conditions: barcode equal to cEAN, internal code equal to cProd, or CodigoFornecedor equal to cProd. Each half has a fault, and both end in the same symptom: a row that is not the best match for the line.

The plainest fault is the barcode comparison in that walk. It tests CodigoBarras == cEAN without asking whether cEAN holds a GTIN, although the top of the method already treats an empty value and the literal "SEM GTIN" as no GTIN. Take a line with cEAN null and cProd "B7", where no row has supplier code "B7", and a first row whose product has a null CodigoBarras. Null equals null, so that row is returned, and the line is tied to an unrelated product. With the new lines the barcode is consulted only when possuiGtin is true, so this line goes on to the internal code and gets null if that fails too.

The second fault is that the walk has no order of strength, only the order of the rows. Suppose cEAN is "789" and cProd is "A1", no row has supplier code "789", the first row has CodigoFornecedor "X9" and a product whose internal code happens to be "A1", and the second row has CodigoFornecedor "A1". Today the first row wins, because its internal code matches before the second row is even looked at. An internal code is the company's own numbering, so equality with a supplier's cProd is mostly coincidence, while the second row is an explicit link to that code.

So I want the fallbacks to be separate steps, each tried only if the previous ones found nothing: supplier code equal to cProd, then barcode equal to the GTIN, then internal code equal to cProd. In the example the second row is then the only candidate and is returned. I put the supplier code ahead of the barcode because a row in this relation with that code states the link directly, whereas the barcode reaches it through the product. A case where the two disagree changes result only if the barcode row came first in the list, and I think the explicit link is the right answer there.

The third fault sits in the tie-break. Say three rows share supplier code "A1": the first has unit UN and operation 10, the second CX and operation 20, the third CX and operation 30. The line has uCom "CX" and its CFOP maps to operation 10. Two rows match the unit, so the unique-unit return is skipped, but the fiscal check then searches all of itensFiltrados again and returns the UN row. The existing code lets a unique unit match win without consulting the operation at all, so the unit is clearly meant to outrank it, and forgetting it when two rows agree makes no sense.

The cure is to let the unit matches replace the candidate list whenever there are any. In that example the fiscal check sees only the two CX rows, finds no operation 10 among them, and the method ends with the first of them, the second row. If the CFOP maps to operation 30 instead, the third row is returned both now and afterwards. When no row has the line's unit, the list is left as it is and the operation still decides among all candidates, as it does today.

I considered patching the walk alone, by adding the GTIN test to its barcode condition. That removes the worst match but leaves both the arbitrary order and the absence of any tie-break: two rows with supplier code "A1" in units UN and CX would still be decided by position whenever the line carries a GTIN that is not registered as a supplier code. Feeding every step into the same itensFiltrados list means the existing single-match return, unit check and operation check serve all of them, and no second copy of those rules is needed.

Sharing the tie-break has a consequence I have to handle. Lines that used to be settled by the walk never touched uCom, OperacaoFiscal or the CFOP mappings, and now they do when several candidates remain. A null uCom, a row without OperacaoFiscal or a mapping without CfopFornecedor would turn a line that resolves today into a NullReferenceException, and a missing mapping list would turn it into an ArgumentNullException. I therefore make those comparisons tolerate the absence and count it as no match. Lines that already take the tie-break path gain the same tolerance.

Once the candidates come from all steps, the end of the method becomes a single FirstOrDefault on the list. It gives the first remaining candidate, or null when nothing matched, and null is already a possible outcome of the walk. Some lines without a GTIN will now get null where they got a wrong row. Callers probably treat that as an item still to be linked, but this should be checked.

The barcode test needs a type check and two conversions, so I move it into a small private helper that says no for anything other than a ProdutoEmpresa. The internal-code comparison is one expression and can stay inline. The steps do look at all rows instead of stopping at the first hit, which is necessary to know whether a tie exists; for a supplier's rows that cost should be negligible.

Some comments stop being true and have to follow. The summary at the top describes barcode and internal code as a last resort after the narrowing, and the remarks on the single match and on the unit comparison speak only of code matches. The public signature stays as it is, so existing calls compile unchanged.

Tests should pin each fault separately. A line with no GTIN and a product with a blank barcode must give null, once with a null value and once with "SEM GTIN" on both sides. The "789" and "A1" case must give the second row, and swapping the rows must not alter that. The three-row unit case must give the second row for operation 10 and the third for operation 30. I would add two rows found only by barcode with different units, expecting the one in the line's unit, and a repeat of it with a null uCom and no mappings, expecting the first row and no exception.

@@ -1,9 +1,9 @@
 /*
  * Holds a supplier's item rows, which link its product codes to company products, and picks the
- * row that matches one line (Det) of an incoming electronic invoice. ObterItem narrows by supplier
- * code, then by unit, then by fiscal operation through the CFOP mapping, and finally falls back to
- * barcode or internal-code matches. PreencherTributacoesFederais passes federal tax data to each
- * row.
+ * row that matches one line (Det) of an incoming electronic invoice. ObterItem gathers candidates
+ * by supplier code, or failing that by barcode, or failing that by internal code, and then narrows
+ * them by unit and by fiscal operation through the CFOP mapping. PreencherTributacoesFederais
+ * passes federal tax data to each row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,24 +39,41 @@
             // The supplier code is the GTIN when it is present and not the literal "SEM GTIN";
             // otherwise it is the supplier's product code. For example, cEAN "" and cProd "A1"
             // give "A1".
-            string codigoFornecedor =
-                !string.IsNullOrEmpty(det.Prod.cEAN) && det.Prod.cEAN != "SEM GTIN"
-                    ? det.Prod.cEAN
-                    : det.Prod.cProd;
+            bool possuiGtin = !string.IsNullOrEmpty(det.Prod.cEAN) && det.Prod.cEAN != "SEM GTIN";
+            string codigoFornecedor = possuiGtin ? det.Prod.cEAN : det.Prod.cProd;
 
             // string.Equals is ordinal and case-sensitive, so codes must match exactly.
             var itensFiltrados = Itens.Where(x => x.CodigoFornecedor.Equals(codigoFornecedor)).ToListEmptyWhenNull();
 
-            // A single code match is returned without further checks.
+            // Each weaker criterion is tried only when the stronger ones found nothing. Without a
+            // GTIN, cProd was already compared above and there is no barcode to look for.
+            if (!itensFiltrados.Any() && possuiGtin)
+            {
+                itensFiltrados = Itens.Where(x => x.CodigoFornecedor == det.Prod.cProd).ToListEmptyWhenNull();
+            }
+
+            if (!itensFiltrados.Any() && possuiGtin)
+            {
+                itensFiltrados = Itens.Where(x => PossuiCodigoBarras(x, det.Prod.cEAN)).ToListEmptyWhenNull();
+            }
+
+            if (!itensFiltrados.Any())
+            {
+                itensFiltrados = Itens.Where(
+                        x => HelperObject.To<IProdutoServicoEmpresa>(x.ProdutoServicoEmpresa).ProdutoServico.CodigoInterno == det.Prod.cProd)
+                    .ToListEmptyWhenNull();
+            }
+
+            // A single candidate is returned without further checks.
             if (itensFiltrados.Any() && itensFiltrados.Count == 1)
             {
                 return itensFiltrados.FirstOrDefault();
             }
 
-            // When several rows share the code, units are compared case-insensitively, and rows
+            // When several candidates remain, units are compared case-insensitively, and rows
             // with no unit are skipped by the == true test.
             var itensPorUnidadeMedida = itensFiltrados.Where(
-                    x => x.UnidadeMedidaFornecedor?.ToLower().Equals(det.Prod.uCom.ToLower()) == true)
+                    x => x.UnidadeMedidaFornecedor?.ToLower().Equals(det.Prod.uCom?.ToLower()) == true)
                 .ToListEmptyWhenNull();
 
             // Only a unique unit match is accepted; two or more rows with the same unit fall
@@ -66,17 +83,23 @@
                 return itensPorUnidadeMedida.FirstOrDefault();
             }
 
+            // Rows with another unit drop out here; if no row has the unit, all candidates stay.
+            if (itensPorUnidadeMedida.Any())
+            {
+                itensFiltrados = itensPorUnidadeMedida;
+            }
+
             if (itensFiltrados.Any())
             {
                 // Takes the first mapping whose supplier CFOP equals the line's CFOP.
                 var relacaoDadosFornecedorEntrada =
-                    relacoesDadosFornecedorEntrada.FirstOrDefault(
-                        x => x.CfopFornecedor.Codigo.Equals(det.Prod.CFOP));
+                    relacoesDadosFornecedorEntrada?.FirstOrDefault(
+                        x => x.CfopFornecedor?.Codigo.Equals(det.Prod.CFOP) == true);
 
                 // Picks the first candidate whose fiscal operation is that mapping's inbound
                 // operation.
                 var itemOperacaoFiscalIgual = itensFiltrados.FirstOrDefault(
-                    x => x.OperacaoFiscal.Id.Equals(relacaoDadosFornecedorEntrada?.OperacaoFiscalEntrada?.Id));
+                    x => x.OperacaoFiscal?.Id.Equals(relacaoDadosFornecedorEntrada?.OperacaoFiscalEntrada?.Id) == true);
 
                 if (HelperObject.IsNotNull(itemOperacaoFiscalIgual))
                 {
@@ -84,35 +107,24 @@
                 }
             }
 
-            // If code matches exist but no tie-break settled them, the first code match is used.
-            if (itensFiltrados.Any())
+            // If no tie-break settled the candidates, the first one left is used. Null is returned
+            // if nothing matched.
+            return itensFiltrados.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only products have a barcode, so any other kind of row never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PossuiCodigoBarras(ItemRelacaoProdutoServicoEmpresaFornecedor item, string codigoBarras)
+        {
+            if (!(item.ProdutoServicoEmpresa is ProdutoEmpresa))
             {
-                return itensFiltrados.FirstOrDefault();
+                return false;
             }
 
-            // With no code match, all rows are scanned for a barcode equal to the GTIN, an
-            // internal code equal to cProd, or a supplier code equal to cProd. Null is returned if
-            // none match.
-            return Itens.FirstOrDefault(item =>
-            {
-                if (item.ProdutoServicoEmpresa is ProdutoEmpresa)
-                {
-                    var produtoEmpresa = HelperObject.To<ProdutoEmpresa>(item.ProdutoServicoEmpresa);
-                    var produto = HelperObject.To<Produto>(produtoEmpresa.ProdutoServico);
-
-                    if (produto.CodigoBarras == det.Prod.cEAN)
-                    {
-                        return true;
-                    }
-                }
-
-                if (HelperObject.To<IProdutoServicoEmpresa>(item.ProdutoServicoEmpresa).ProdutoServico.CodigoInterno == det.Prod.cProd)
-                {
-                    return true;
-                }
-
-                return item.CodigoFornecedor == det.Prod.cProd;
-            });
+            var produtoEmpresa = HelperObject.To<ProdutoEmpresa>(item.ProdutoServicoEmpresa);
+            return HelperObject.To<Produto>(produtoEmpresa.ProdutoServico).CodigoBarras == codigoBarras;
         }
 
         /// <summary>
